Both ways of adding a path figure to a path, the GDI+ GraphicsPath one and the Path2D one, carry their own copy of the loop that walks the segments and skips the empty ones. If one copy changes and the other does not, the same figure comes out differently in each target. Keep that rule in one place, with no change in the output of either.

The two AddToPath overloads each walk Segments by index, fetch the segment, test IsEmpty and, if it is not empty, call AddToPath on the figure path being built. The two loops are the same text at different indentation; only the type behind objFigurePath differs, a GraphicsPath in one and a Path2D in the other. So the question of which segments of a figure count is answered twice. Nothing is wrong with the result today, but a later change to the skipping rule has to be made in both loops, and missing one would let the two outputs drift apart silently.

What is really shared is the selection of segments, not the call that consumes them. I put the selection in a private property, NonEmptySegments, right after the m_objSegments field, and let both overloads run a foreach over it. The call objSegment.AddToPath(objFigurePath) stays in each overload, so the compiler still picks the right target from the static type of objFigurePath. Moving the whole loop into one helper would need a delegate for that call, because the two path types are distinct, and that would cost more reading than it saves. The rest of the two methods differs too, for instance SetMarkers on the GraphicsPath side, so I leave it alone.

I want the timing of the loop to stay as it is as well. The property is an iterator that keeps the index loop, reads Segments.Count on every pass and tests IsEmpty just before handing a segment out. Collecting the segments into a list first would test them all up front and allocate a second collection. A plain foreach over Segments inside the iterator would probably throw if a segment changed the collection while being added, which the index loop does not do. I don't expect any segment to do that, but a refactor should not introduce the difference.

Take a figure with three segments where the second is empty. Today each overload calls AddToPath on the first and the third, in that order; with the iterator, the foreach receives exactly those two in the same order. If all three are empty, the present loop makes no AddToPath call and goes on to the IsClosed check; the new foreach has an empty body run and reaches the same check, so a closed figure still gets its CloseFigure call in both overloads.

Callers notice nothing: the new member is private, and both overloads keep their signatures. Segments itself is untouched, which matters because the arc and polyline segments add themselves to a figure through it. A useful test builds a figure with an empty segment between two real ones, adds it to a GraphicsPath and to a Path2D, and checks that each matches the same figure built without the empty one. A second case with only empty segments would pin down the closing step.

@@ -50,6 +50,24 @@
             }
         }
         private PathSegment2DCollection m_objSegments = null;
+
+        /// <summary>
+        /// The segments that both AddToPath overloads add, in the order of Segments. IsEmpty is
+        /// tested as each segment is reached, not for all of them up front.
+        /// </summary>
+        private System.Collections.Generic.IEnumerable<PathSegment2D> NonEmptySegments
+        {
+            get
+            {
+                for (int i = 0; i < Segments.Count; i++)
+                {
+                    var objSegment = Segments[i];
+
+                    if (!objSegment.IsEmpty)
+                        yield return objSegment;
+                }
+            }
+        }
 
         /// <summary>
         /// The flags are copied and the start point is transformed; each segment then adds its
@@ -107,12 +125,9 @@
 
                     objFigurePath.SetMarkers();
 
-                    for (int i = 0; i < Segments.Count; i++)
+                    foreach (var objSegment in NonEmptySegments)
                     {
-                        var objSegment = Segments[i];
-
-                        if (!objSegment.IsEmpty)
-                            objSegment.AddToPath(objFigurePath);
+                        objSegment.AddToPath(objFigurePath);
                     }
 
                     if (IsClosed)
@@ -146,12 +161,9 @@
                 Path2D objFigurePath = new Path2D(intFillMode);
                 objFigurePath.StartFigure();
 
-                for (int i = 0; i < Segments.Count; i++)
+                foreach (var objSegment in NonEmptySegments)
                 {
-                    var objSegment = Segments[i];
-
-                    if (!objSegment.IsEmpty)
-                        objSegment.AddToPath(objFigurePath);
+                    objSegment.AddToPath(objFigurePath);
                 }
 
                 if (IsClosed)
